Facebook login can leave the login screen stuck. If the Graph "/me" request fails, or the player declines the email permission, the reply is read as if "name" and "email" were always there. That throws, and the loading indicator never goes away. A failed Facebook login or a failed SDK init also gives the player no feedback at all. Every Facebook failure before the server call should clear the loading indicator and tell the player what happened. A missing email should get its own message asking for access, so players are not left guessing or stuck.

Today LoginWithFacebookSDK shows the loading indicator and calls FB.LogInWithReadPermissions. Its comment says only two paths hide that indicator again. One is the cancel branch of FacebookSDK_AuthCallback. The other is the server reply in FacebookBasicInfosHandleResult. Once the player is logged in with Facebook, FacebookSDK_AuthCallback sends a Graph request for "/me?fields=id,name,email". The reply goes straight into FacebookBasicInfosHandleResult, which builds the FacebookLoginRequest by casting meResult.ResultDictionary["name"] and meResult.ResultDictionary["email"] to string.

Those indexer reads are the weak point. If the Graph request failed, ResultDictionary is probably null or lacks the fields. If the player declined the email permission, or the account has no confirmed email, the "email" key is simply absent. Either way the indexer throws before API999K.FacebookLogin is called. The indicator stays up because the only Hide on that path sits in the server callbacks, and no dialog appears. The player faces a spinner that never ends.

Two smaller gaps share the same cause: failures before the server call are not reported. In FacebookSDK_AuthCallback, every case where FB.IsLoggedIn is false is logged as "User cancelled login". That includes a real error carried in result.Error, and the player sees nothing. In FacebookSDK_InitCallback, a failed init only writes a debug log, so tapping the Facebook button looks like it does nothing.

Here is an example. A player declines the email permission, and the Graph reply holds only "id" and "name". Under the present lines, the "email" lookup throws a KeyNotFoundException, the login stops silently and the loading indicator stays. Under the new lines, the name is read and the email comes back null. The indicator is hidden and a dialog says "Please allow access to your email address to sign in with Facebook." Now take a Graph reply whose Error is set. Today it throws on the first lookup. Afterwards it logs the error, hides the indicator and shows the general "Facebook login failed. Please try again." dialog.

I read the fields through a small helper that uses TryGetValue on the dictionary and returns the value as a string, or null. That avoids both the missing-key exception and a bad cast. I considered sending a null email or name on to the server and letting AccountAPIError.HandleError deal with it. But that would give the server a request shape it has never received from this client, and the player would get a server error for a permission problem. So the client stops before the request and explains. The missing email gets its own message because the player can fix that one by granting the permission. A missing name is not expected from public_profile, so it gets the general failure dialog.

The general failure text lives in one helper that only shows the dialog. Callers hide the indicator themselves, as the rest of the file does. The helper does not hide because the init failure path has shown no indicator yet. For that path I only add the dialog and reword its comment, which still says the screen is left as it was. The dialogs use AppDialog.Ok with LocalizationService.Get, the same way Start does, under new keys "loginscene_facebook_failed" and "loginscene_facebook_noemail". I expect the default text to appear until translations exist, though that fallback still has to be checked in LocalizationService.

In FacebookSDK_AuthCallback the logged-in branch stays as it is. The not-logged-in branch splits in two. A non-empty result.Error gets logged and reported. Anything else keeps the old "User cancelled login" log and a quiet Hide, because a deliberate cancel needs no dialog. The comment in LoginWithFacebookSDK about when the indicator is hidden becomes false with the new exits, so I rewrite it to list them.

Some things stay the same. LoginWithFacebook still sets Login_First_Time before anything happens. When the Graph reply is complete, the FacebookLoginRequest is built with the same field values as before and goes through the same error and success callbacks, so HandleMeResponse and the server protocol are untouched. I do not add App.Reset to the new failure exits, because no server request has been made there. The existing failure paths call it only after an API call.

Edge cases are a null meResult, a non-empty Error, a null ResultDictionary, a present but empty email string, and a non-string value under a key. The first three take the general failure path. An empty email counts as missing through string.IsNullOrEmpty. A non-string value becomes null through the "as" cast and is treated as missing.

A test should feed FacebookBasicInfosHandleResult fake IGraphResult objects. The first has an error set. The second has a dictionary without "email". The third has a dictionary without "name". The fourth has a complete dictionary. In the first three cases, LoadingUI.Hide and the matching dialog should be called and FacebookLogin should not. In the fourth, the request should carry the name, email and token exactly as before. A further case should pass FacebookSDK_AuthCallback a result with an error while not logged in and expect the failure dialog. A cancel without an error should show no dialog.

@@ -253,9 +253,10 @@
         }
         else
         {
-            // No loading indicator has been shown yet at this point, so a failed init leaves the
-            // screen as it was.
+            // No loading indicator has been shown yet at this point, so only the failure message
+            // is needed.
             Debug.Log("Failed to Initialize the Facebook SDK");
+            ShowFacebookLoginFailed();
         }
     }
 
@@ -283,8 +284,9 @@
 
         // The user doesn't have these permissions. Ask for them.
         LoadingUI.Show();
-        // The loading indicator shown here is hidden either when the user cancels in
-        // FacebookSDK_AuthCallback or after the server replies in FacebookBasicInfosHandleResult.
+        // The loading indicator shown here is hidden when FacebookSDK_AuthCallback ends with a
+        // cancel or an error, when FacebookBasicInfosHandleResult cannot use the Graph reply, or
+        // after the server replies in FacebookBasicInfosHandleResult.
         FB.LogInWithReadPermissions(perms, FacebookSDK_AuthCallback);
     }
 
@@ -298,6 +300,12 @@
             // token to the server login.
             FB.API("/me?fields=id,name,email", HttpMethod.GET, meResult => FacebookBasicInfosHandleResult(meResult, token_string));
         }
+        else if (result != null && !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Facebook login failed: " + result.Error);
+            LoadingUI.Hide();
+            ShowFacebookLoginFailed();
+        }
         else
         {
             Debug.Log("User cancelled login");
@@ -307,11 +315,39 @@
 
     void FacebookBasicInfosHandleResult(IGraphResult meResult, string token_string)
     {
+        // A failed Graph request has no usable ResultDictionary, so stop before reading it.
+        if (meResult == null || !string.IsNullOrEmpty(meResult.Error) || meResult.ResultDictionary == null)
+        {
+            Debug.Log("Facebook /me request failed: " + (meResult == null ? "no result" : meResult.Error));
+            LoadingUI.Hide();
+            ShowFacebookLoginFailed();
+            return;
+        }
+
+        string display_name = ReadGraphString(meResult.ResultDictionary, "name");
+        string email = ReadGraphString(meResult.ResultDictionary, "email");
+        // The "email" field is missing when the player declines that permission or the account
+        // has no confirmed email, so ask for it instead of sending an incomplete login.
+        if (string.IsNullOrEmpty(email))
+        {
+            Debug.Log("Facebook /me result has no email");
+            LoadingUI.Hide();
+            AppDialog.Ok(LocalizationService.Get("loginscene_facebook_noemail", "Please allow access to your email address to sign in with Facebook.", null));
+            return;
+        }
+        if (string.IsNullOrEmpty(display_name))
+        {
+            Debug.Log("Facebook /me result has no name");
+            LoadingUI.Hide();
+            ShowFacebookLoginFailed();
+            return;
+        }
+
         // facebook logged
         API999K.FacebookLoginRequest loginRequest = new API999K.FacebookLoginRequest()
         {
-            display_name = (string) meResult.ResultDictionary["name"],
-            email = (string) meResult.ResultDictionary["email"],
+            display_name = display_name,
+            email = email,
             facebook_token = token_string,
             device_id = SystemInfo.deviceUniqueIdentifier,
             fcm_token = FCM.FCM_Token
@@ -334,5 +370,27 @@
                 HandleMeResponse(response);
             });
     }
+
+    /// <summary>
+    /// Shows the general Facebook failure message. Callers hide the loading indicator themselves
+    /// when they have shown one.
+    /// </summary>
+    void ShowFacebookLoginFailed()
+    {
+        AppDialog.Ok(LocalizationService.Get("loginscene_facebook_failed", "Facebook login failed. Please try again.", null));
+    }
+
+    /// <summary>
+    /// Returns the Graph field as a string, or null when the key is absent or not a string.
+    /// </summary>
+    static string ReadGraphString(IDictionary<string, object> fields, string key)
+    {
+        object value;
+        if (fields.TryGetValue(key, out value))
+        {
+            return value as string;
+        }
+        return null;
+    }
     #endregion
 }
